Simplify how the category panel builds its buttons. Today, creating the buttons, placing them in the panel and wiring up their clicks all happen as a side effect of a query handed to a constructor. That query also copies collections it only reads once, and it drops the grouped display name, which is then looked up again. Button setup is likewise split between two styles of assignment. The code should be plain to follow, with each name determined in one place. Buttons, their order, clicks and the returned subscription must stay as they are, and the button order should be documented.

Bind sets the header and then returns a CompositeDisposable built from a LINQ chain. The chain groups the methods by DisplayNames.MethodGroupDisplayName, copies the groups to an array, and maps each group through BindButton. That last step is the awkward one. BindButton creates a Button, adds it to StackPanel.Children and subscribes to its clicks, so the Select is not a projection at all. The panel fills up only because the CompositeDisposable constructor happens to walk the sequence. Someone reading the return statement sees a value being built and can easily miss that the visible UI is built there too.

There is also repeated work in the chain. The grouping already computes the display name as its key, but the key is thrown away: BindButton receives only the method and reads method.DisplayNames.MethodGroupDisplayName a second time to get the caption. So the rule that the caption is the grouping name is written in two places, and changing one without the other would group by one text and label by another. The two ToArray calls add nothing either. GroupBy reads its whole source before it yields the first group, so the outer copy gives no extra protection, and the inner one copies a whole group just to take index 0.

I want an explicit foreach over the groups that adds each subscription to a CompositeDisposable created beforehand. A loop says openly that something happens for each group. The alternative is to keep the chain and only replace group.ToArray()[0] with First(), but that leaves the side effects hidden inside the constructor argument, which is the real obstacle to reading it. BindButton then takes the caption as its own argument, fed from group.Key. I type that argument as object because CreateButton already accepts object content, so nothing new is assumed about the display name.

Take three methods in order: A and B both named "Blur", and C named "Edge". Under the present lines the grouping reads three names, the groups become the arrays [A, B] and [C], index 0 picks A and C, and BindButton reads the names of A and C again, five reads in all. The result is a "Blur" button that sends A and an "Edge" button that sends C. With the loop the names are read three times, group.Key supplies "Blur" and "Edge", First() picks A and C, and the same two buttons appear in the same order with the same clicks. With an empty Methods list the loop body never runs, so only the header is set and an empty CompositeDisposable comes back, as now.

CreateButton has a smaller version of the same untidiness: Style goes in an object initializer while Content, Height, Margin, HorizontalContentAlignment and Padding follow as separate statements on a local that exists only to be returned. One initializer holds them all, and I keep the assignments in their current sequence with the same values. The remark about FindResource throwing still holds and moves next to the Style line. I leave System.Windows.HorizontalAlignment fully qualified, since the qualification may be deliberate and shortening it gains little.

Failure behaviour should not shift. If FindResource throws for some button, the exception still leaves Bind, and any buttons added for earlier groups stay in the panel. The signature of Bind is untouched, and ImageProcessSelectWindow simply returns whatever Bind gives it, so it needs no change. Button order is something a rewrite of this kind could disturb, and the summary on Bind does not state it, so I add a sentence saying that buttons follow the first appearance of their names in Methods.

A test should bind the A, B, C example and check for two children captioned "Blur" and "Edge" in that order, then raise each click and expect A and C on the observer. It should also dispose the result and confirm that further clicks send nothing while both buttons remain. Such a test probably needs an STA thread and a ButtonStyleNeutral resource within reach of the control.

@@ -30,35 +30,36 @@
         /// <summary>
         /// Methods sharing a display name collapse into one button. For example, three methods
         /// where two share a name yield two buttons, and the earlier of the pair is the method sent
-        /// on click. An empty Methods list leaves only the header.
+        /// on click. Buttons follow the order in which their names first appear in Methods. An empty
+        /// Methods list leaves only the header.
         /// </summary>
         public IDisposable Bind( ImageProcessMethodGroup methodGroup, IObserver<ImageProcessMethod> addMethodObserver ) {
             HeaderText.Text = methodGroup.CategoryDisplayName;
-            return new CompositeDisposable(
-                // ボタンは同じ名前になる場合があるのでグループ化して代表の処理メソッドのみ採取する
-                methodGroup.Methods
-                    .GroupBy( m => m.DisplayNames.MethodGroupDisplayName )
-                    .ToArray()
-                    .Select( group => BindButton( addMethodObserver, group.ToArray()[0] ) )
-            );
+            var subscriptions = new CompositeDisposable();
+            // ボタンは同じ名前になる場合があるのでグループ化して代表の処理メソッドのみ採取する
+            foreach( var group in methodGroup.Methods.GroupBy( m => m.DisplayNames.MethodGroupDisplayName ) ) {
+                subscriptions.Add( BindButton( addMethodObserver, group.Key, group.First() ) );
+            }
+            return subscriptions;
         }
 
-        private IDisposable BindButton( IObserver<ImageProcessMethod> addMethodObserver, ImageProcessMethod method ) {
-            var button = CreateButton( method.DisplayNames.MethodGroupDisplayName );
+        private IDisposable BindButton( IObserver<ImageProcessMethod> addMethodObserver, object displayName, ImageProcessMethod method ) {
+            var button = CreateButton( displayName );
             StackPanel.Children.Add( button );
             return button.ClickAsObservable().SubscribeWithCatch( _ => addMethodObserver.OnNext( method ) );
         }
 
         private Button CreateButton( object content ) {
-            // FindResource throws if the ButtonStyleNeutral style cannot be found from this
-            // control.
-            var button = new Button { Style = (Style)FindResource( "ButtonStyleNeutral" ) };
-            button.Content = content;
-            button.Height = 30;
-            button.Margin = new Thickness( 3 );
-            button.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-            button.Padding = new Thickness( 8, 0, 0, 0 );
-            return button;
+            return new Button {
+                // FindResource throws if the ButtonStyleNeutral style cannot be found from this
+                // control.
+                Style = (Style)FindResource( "ButtonStyleNeutral" ),
+                Content = content,
+                Height = 30,
+                Margin = new Thickness( 3 ),
+                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
+                Padding = new Thickness( 8, 0, 0, 0 )
+            };
         }
     }
 }
